The click handler of the seventh cellar gem has grown into one long method. The hint step, the collect step and the group-completion sequence are all nested inside it. The Status values 0, 1 and 2 are bare numbers, repeated between Click and TrackFinished with nothing tying them together. Each of the three event subscriptions also repeats the same logic-system-running guard. I want the script reorganised so each step reads on its own and the status values have names. Every behaviour must stay exactly as it is: the spoken hint, the enabled objects, notes, progress steps and final status.

The script drives a two-step interaction on its owner. While Status is 0, a click plays the "pogreb_7" line and enables "l6d_Raketa_0". When the owner's track finishes, TrackFinished sets Status to 1. The next click then collects the owner, enables "l6d_almaz06_0", advances progress twice, adds a small note, asks the avatar for help, and sets Status to 2. When that collection completes the util.pogrebAlmazNames group, the same click also runs the chest and dragon sequence. All of this lives inside Click as an Enabled check wrapping an if/else-if. The collect branch in turn wraps a further if for group completion, so the deepest statements sit five levels in.

The first weakness is the status numbers. Click compares against 0 and 1 and assigns 2. TrackFinished assigns 1 in a separate method. Nothing in the code says that the 1 written in TrackFinished is the same state that Click's else-if branch waits for. The doc comment on TrackFinished has to spell it out in prose. Naming the three values once makes that link part of the code. I plan StatusHint for 0, StatusCollectable for 1 and StatusCollected for 2. A reader then sees that TrackFinished moves the owner into the collectable state and that collecting moves it to collected.

I make them private const int fields. Owner.Status is compared and assigned with integer literals today, so a const int works in the same places. Even if the property has a narrower integral type, a constant expression within range converts implicitly, just as the literals did. The values stay 0, 1 and 2, so any state already written by this script or read by the owner's own saving keeps its meaning. That matters because Status is probably persisted with the map object.

The second weakness is the shape of Click. The whole body hangs under if (Owner.Enabled), and each branch's work sits inline. I turn the Enabled check into an early return. Click then becomes a short dispatcher: at StatusHint it calls a method that plays the hint, and at StatusCollectable it calls a method that performs the collection. The hint method holds only the util.Say call and the lookup and enabling of "l6d_Raketa_0", with its null check. The collect method holds the collection steps in their current order and ends by setting StatusCollected.

Inside the collect step I also pull out the group completion. The equality test between util.CollectedItemsCount(util.pogrebAlmazNames) and util.pogrebAlmazNames.Length moves into a small predicate. The block it guards moves into its own method: removing the "a1" notes, the inventory screen message, turning off "TogglePogreb", enabling and help-indexing "l6_Sunduk-verh_0", disabling "l6_Dragon02" and the "sapfir_sunduk" avatar help. That block is the part the header describes as shared across the cellar gems. Giving it a name makes that role visible and makes it easy to compare against the sibling scripts later. I do not try to move it into a shared helper elsewhere, because that would reach outside this script. The existing comments about the equality only being met on the last collection, and about GlobalHelpIndex being pre-incremented, stay with the code they describe.

The third duplication is in the constructor. Click, TrackFinished and PostCreated are each wrapped in a delegate that repeats the full Engine.EntitySystem.LogicSystemManager.Instance != null check around a single call, with a blank line and braces. I add a private static property that answers whether the logic system is running. Each delegate shrinks to one guarded call. The delegates keep their signatures and still forward to the same public methods, so the subscription semantics do not change: the handlers run only when the manager instance exists, as before.

I considered collapsing the three delegates further, for example with a generic wrapper that takes an action. The three events have different delegate signatures, though. PostCreated also carries the loaded flag. A wrapper would need lambdas anyway and would be less readable than three tiny delegates in the file's existing style. A static property is the least surprising tool here.

I also considered a switch on Owner.Status in Click. Only two cases act, and every other value, including StatusCollected, does nothing. An if/else-if against named constants expresses that as clearly, and it keeps the silent fall-through for unknown values exactly as it is now.

Order is the main thing I must preserve. In the collect path, Owner.ObjectCollected() runs first, so the group count already includes this gem when the completion check runs. Then "l6d_almaz06_0" is enabled and a progress step follows. The small note "a11"/"sapfir", the second progress step and the "sapfir_pogreb" avatar help come next. Only then comes the group check, and Status is set to 2 last. The new collect method keeps exactly that sequence. The group check is called at the same point, after the avatar help and before the status assignment.

Two example clicks show the behaviour is unchanged. With Enabled true and Status 0, the present code says "pogreb_7", enables "l6d_Raketa_0" if it exists, and leaves Status at 0. The new code returns past the Enabled check, matches StatusHint, and does the same two things. Status stays 0. With Enabled true and Status 1, where this is the last uncollected name in util.pogrebAlmazNames, both versions collect the owner and perform the five follow-up calls. The count then equals the length, so both run the chest and dragon sequence, with the chest getting the incremented GlobalHelpIndex, and both end with Status 2. A further click at Status 2 does nothing in either version, and a click with Enabled false returns immediately in both.

TrackFinished keeps its unconditional assignment, now written with StatusCollectable. I update its doc comment to name the constant, so the comment still matches the line beneath it. The behaviour it warns about stays on purpose: any track finish moves the owner into the collect state, with no Enabled check. The class name, constructor signature, public Owner property and the public Click, TrackFinished and PostCreated methods keep their names and signatures, so the construction through Add( "l6d_almaz07_0" ) in the level setup compiles and behaves the same. The new members are all private.

To pin this down, a test should drive the owner through the full cycle. It should click at Status 0 and check the hint and rocket, then finish the track and check Status 1. It should then click once with the group incomplete, expecting Status 2, no "TogglePogreb" change and the chest untouched. It should click once with this being the last name, expecting the chest enabled with the next help index and "l6_Dragon02" disabled. Finally it should confirm that clicks at Status 2 or while disabled do nothing.

@@ -34,7 +34,18 @@
 {
 	public class pogreb_almaz07 : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
+		// Values of Owner.Status as this script uses them.
+		private const int StatusHint = 0;
+		private const int StatusCollectable = 1;
+		private const int StatusCollected = 2;
+
 		private GameEntities.HOCollected __ownerEntity;
+
+		private static bool IsLogicSystemRunning
+		{
+			get { return Engine.EntitySystem.LogicSystemManager.Instance != null; }
+		}
+
 		public pogreb_almaz07(
 			GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -43,87 +54,92 @@
 
 			ownerEntity.Click += delegate( GameEntities.Dynamic __entity )
 			{
-				if( Engine.EntitySystem.LogicSystemManager.Instance != null )
-				{
+				if( IsLogicSystemRunning )
 					Click();
-
-				}
 			};
 			ownerEntity.TrackFinished += delegate( GameEntities.Dynamic __entity )
 			{
-				if( Engine.EntitySystem.LogicSystemManager.Instance != null )
-				{
+				if( IsLogicSystemRunning )
 					TrackFinished();
-
-				}
 			};
 			ownerEntity.PostCreated += delegate( Engine.EntitySystem.Entity __entity, bool loaded )
 			{
-				if( Engine.EntitySystem.LogicSystemManager.Instance != null )
-				{
+				if( IsLogicSystemRunning )
 					PostCreated( loaded );
-
-				}
 			};
 		}
 		public GameEntities.HOCollected Owner { get { return __ownerEntity; } }
 
 		public void Click()
 		{
-			if (Owner.Enabled)
-			{
-				// Status stays 0 until the owner's track finishes, so until then clicks only
-				// repeat this hint.
-				if (Owner.Status == 0)
-				{
-					util.Say("pogreb_7");
+			if (!Owner.Enabled)
+				return;
 
-					var raketa = util.GetObject("l6d_Raketa_0");
-					if (raketa != null) raketa.Enabled = true;
-				}
-				else if (Owner.Status == 1)
-				{
-					Owner.ObjectCollected();
+			// Status stays StatusHint until the owner's track finishes, so until then clicks
+			// only repeat this hint.
+			if (Owner.Status == StatusHint)
+				ShowHint();
+			else if (Owner.Status == StatusCollectable)
+				Collect();
+		}
 
-					util.ObjectEnable("l6d_almaz06_0");
-					util.StepProgress();
+		private void ShowHint()
+		{
+			util.Say("pogreb_7");
 
-					util.AddSmallNote("a11", "sapfir", util.pogrebAlmazNames);
-					util.StepProgress();
-					util.AvatarHelp("sapfir_pogreb");
+			var raketa = util.GetObject("l6d_Raketa_0");
+			if (raketa != null) raketa.Enabled = true;
+		}
 
-					// The group check runs on every collection, but equality is met only when the
-					// last name of util.pogrebAlmazNames is collected.
-					if (util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length)
-					{
-						util.RemoveNotes("a1");
-						GameEntities.GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+		private void Collect()
+		{
+			Owner.ObjectCollected();
 
-						util.Toggle("TogglePogreb", false);
-						util.ObjectEnable("l6_Sunduk-verh_0");
-						// GlobalHelpIndex is incremented before use, so the chest gets the next
-						// free index.
-						util.SetHelpIndex("l6_Sunduk-verh_0", ++util.GlobalHelpIndex);
+			util.ObjectEnable("l6d_almaz06_0");
+			util.StepProgress();
 
-						util.ObjectDisable("l6_Dragon02");
-						util.AvatarHelp("sapfir_sunduk");
-					}
+			util.AddSmallNote("a11", "sapfir", util.pogrebAlmazNames);
+			util.StepProgress();
+			util.AvatarHelp("sapfir_pogreb");
 
-					// Setting Status to 2 ends click handling for this object.
-					Owner.Status = 2;
-				}
-			}
+			// The group check runs on every collection, but equality is met only when the
+			// last name of util.pogrebAlmazNames is collected.
+			if (IsPogrebGroupComplete())
+				FinishPogrebGroup();
+
+			// Setting Status to StatusCollected ends click handling for this object.
+			Owner.Status = StatusCollected;
+		}
+
+		private static bool IsPogrebGroupComplete()
+		{
+			return util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length;
+		}
+
+		private static void FinishPogrebGroup()
+		{
+			util.RemoveNotes("a1");
+			GameEntities.GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+
+			util.Toggle("TogglePogreb", false);
+			util.ObjectEnable("l6_Sunduk-verh_0");
+			// GlobalHelpIndex is incremented before use, so the chest gets the next
+			// free index.
+			util.SetHelpIndex("l6_Sunduk-verh_0", ++util.GlobalHelpIndex);
+
+			util.ObjectDisable("l6_Dragon02");
+			util.AvatarHelp("sapfir_sunduk");
 		}
 
 
 
 		/// <summary>
-		/// This sets Status to 1 whatever the current value is, with no Enabled check. Any track
-		/// finish therefore puts the owner into the collect state.
+		/// This sets Status to StatusCollectable whatever the current value is, with no Enabled
+		/// check. Any track finish therefore puts the owner into the collect state.
 		/// </summary>
 		public void TrackFinished()
 		{
-			Owner.Status = 1;
+			Owner.Status = StatusCollectable;
 		}
 
 		public void PostCreated( bool loaded )
